The in-range cover query and the cover chain only ever search ground covers, and they always scan the fixed default number of neighbouring sectors. The plain nearest-cover query already lets a caller choose a search range, search roof covers and restrict roof results to one roof. Enemies on building roofs therefore cannot ask for a chain of covers to advance along, and no caller can widen or narrow the in-range search. Both queries should accept the same search options as the nearest-cover query. Existing calls must behave exactly as they do now.

The manager keeps two arrays of per-sector lists. m_CoverSectors holds ground covers and m_CoverSectorsBuildings holds roof covers. GetNearestCover takes an optional a_SearchRange, a_OnRoof flag and a_RoofIndex, and it already knows how to switch between those arrays. On roofs it accepts a cover only when its m_RoofIndex equals the caller's index. GetNearestCoverInRange has none of that. Its summary states that it searches ground covers only, using m_SectorSearchRange. Its sector loop is hard-wired to sector-m_SectorSearchRange through sector+m_SectorSearchRange, and its foreach reads m_CoverSectors[target] directly. ReturnCoverChain is built entirely on GetNearestCoverInRange, so it inherits both limits. A chain can never be made of roof covers, and its sector spread can never be changed.

This is a real gap in what the file is for. The sniper already queries roof covers through GetNearestCover with a roof index. The roof data exists and is sorted per sector in Start. It simply cannot be reached through the range-limited queries. A ground alien's chain call takes four arguments. A roof enemy wanting the same dash-between-covers behaviour has no way to ask for it.

I want GetNearestCoverInRange and ReturnCoverChain to take the same three options as GetNearestCover. The options must have the same names, the same meaning and the same defaults: a_SearchRange = -1, a_OnRoof = false and a_RoofIndex = 0. They go at the end of the parameter list as optional parameters. Every existing call passes its arguments positionally: three for GetNearestCoverInRange and four for ReturnCoverChain. Those calls compile unchanged and pick up the defaults. The defaults reproduce today's scan exactly. A range of -1 becomes m_SectorSearchRange, and a_OnRoof false selects m_CoverSectors, which is what the foreach reads now.

For the range handling I copy the clamping rule that GetNearestCover uses, and I place it at the top of GetNearestCoverInRange. A value of -1 takes m_SectorSearchRange. A value above m_SectorNumber becomes m_SectorNumber/2. Anything else is used as given. I considered pulling that rule into a shared private helper. That would also mean reshaping GetNearestCover, whose behaviour nobody asked to touch. The rule is four lines, and keeping it inline matches how the two methods already duplicate the sector lookup. Consistency with the neighbouring query matters more than saving those lines. A caller who learned what 100 means for GetNearestCover should get the same spread here.

Roof versus ground is chosen once, before the sector loop, by picking the array, as GetNearestCover does. GetNearestCover picks it inside the loop on every iteration, but the choice never changes between iterations, so picking it once is equivalent and simpler. The foreach then reads list[target]. The roof-index rule folds into the existing availability test. A cover must be active, not in use, and either we are not on a roof or its m_RoofIndex equals a_RoofIndex. On the ground the roof index is ignored, as it is in GetNearestCover. The three distance tests and the final nearest-to-origin pick stay exactly as they are. The feature only changes which covers become candidates.

ReturnCoverChain gets the same three parameters and forwards them to both of its GetNearestCoverInRange calls. One call finds the first cover near the target, and the other runs inside the while loop, stepping back toward the start. Forwarding to both matters. If only the first call used the roof, the chain could begin on a roof and then hop to ground covers, or to another building's roof, which makes no sense for a unit standing on one roof. The rest of the chain logic needs no change. It checks that the first cover is nearer the start than the target is, checks the 160 degree angle, checks the second range test, marks m_BeingUsed, stops on tempDistance > minDistance or tempDistance > upperBound, and finally reverses the list.

Here is a worked example for the default path. With m_SectorSize 45 there are 8 sectors, and m_SectorSearchRange is 1. An alien calls GetNearestCoverInRange(origin, target, r) with a target in sector 0. Today the loop runs i from -1 to 1, mapping to sectors 7, 0 and 1 of m_CoverSectors. Under the new lines a_SearchRange starts at -1, becomes 1, the array is m_CoverSectors, and the roof condition is true because a_OnRoof is false. The scan is again sectors 7, 0 and 1 of the ground lists, with the same candidates and the same result. The documented example still holds. Origin (0,0,0), target (10,0,0) and range 4 accept a cover at (7,0,0) because 9 ≤ 16, 49 ≤ 100 and 9 ≤ 100.

Now a roof example. A caller passes a_SearchRange 100, a_OnRoof true and a_RoofIndex 2, with 8 sectors and the target in sector 3. The clamp turns 100 into 4, so i runs from -1 to 7 and visits sectors 7, 0, 1, 2, 3, 4, 5, 6 and 7 of m_CoverSectorsBuildings. Suppose roof covers with index 1 and index 2 both lie within range of the target. Only the index-2 cover becomes a candidate. Today the same call is impossible, and the closest a caller can get returns only ground covers.

The clamp has an edge case. A range between m_SectorNumber/2 and m_SectorNumber is left as is. The clamp to half only applies above m_SectorNumber, and m_SectorNumber/2 itself visits the opposite sector twice, as in the example above where sector 7 comes up at i = -1 and i = 7. In GetNearestCover that double visit only rescans a list. Here it means the same cover can be added to candidates twice. That is harmless, because the final pick compares squared origin distances with <=, and a duplicate entry carries the same cover and the same distance, so the result is unchanged. I keep the behaviour identical to GetNearestCover rather than de-duplicating, so the two queries stay predictable side by side. A negative range other than -1 makes the loop empty and returns null, again as in GetNearestCover.

Heights are worth one thought for roof chains. GetNearestCoverInRange compares full 3D squared distances. ReturnCoverChain flattens diFirst and diFinal to the horizontal plane but compares the start cover's 3D distance to the target against the flattened diFinal. For a roof chain the start, the target and the covers all sit at roof height, so the vertical components are small and the checks behave as they do on the ground. If a caller mixes a ground start with roof covers, the height difference makes the range tests stricter. That follows from the existing checks and needs no special handling.

Apart from the two signatures, the comments are the main thing to keep honest. The GetNearestCoverInRange summary currently says "Searches ground covers only … using m_SectorSearchRange", which becomes false. I rewrite it to say that the ground and m_SectorSearchRange are the defaults and that the new options follow GetNearestCover. The ReturnCoverChain summary gains a sentence saying that the options are passed to every cover lookup in the chain. The marking comment about m_BeingUsed stays true. Roof covers are marked exactly like ground ones, and cvr_Cover.OnEnable still clears the flag.

A test should pin down several things. First, a three-argument GetNearestCoverInRange call and a four-argument ReturnCoverChain call return the same covers as before, in the same order. Second, with a_OnRoof true, a roof cover in range is found only when its m_RoofIndex matches, and a ground cover at the same spot is ignored. Third, a_SearchRange 0 restricts the scan to the target's own sector, and a value above the sector count widens it to every sector. Fourth, a roof chain contains only roof covers of the requested index and marks each of them m_BeingUsed.

@@ -277,13 +277,25 @@
 	}
 
 	/// <summary>
-	/// Searches ground covers only, around the target's sector, using m_SectorSearchRange. A cover
-	/// qualifies if it is within a_RangeToTarget of the target, and no farther from the origin or
-	/// from the target than origin and target are from each other. Of these, the one nearest the
-	/// origin is returned. For example, origin (0,0,0), target (10,0,0) and range 4 accept a cover
-	/// at (7,0,0): 9 is at most 16, 49 is at most 100, and 9 is at most 100.
+	/// Searches around the target's sector. By default it scans ground covers using
+	/// m_SectorSearchRange. a_SearchRange, a_OnRoof and a_RoofIndex work as in GetNearestCover:
+	/// -1 takes m_SectorSearchRange, a range above the sector count becomes half of it, and with
+	/// a_OnRoof the roof covers are scanned instead and only count if they share a_RoofIndex. A
+	/// cover qualifies if it is within a_RangeToTarget of the target, and no farther from the
+	/// origin or from the target than origin and target are from each other. Of these, the one
+	/// nearest the origin is returned. For example, origin (0,0,0), target (10,0,0) and range 4
+	/// accept a cover at (7,0,0): 9 is at most 16, 49 is at most 100, and 9 is at most 100.
 	/// </summary>
-	public cvr_Cover GetNearestCoverInRange(Vector3 a_Origin, Vector3 a_TargetPosition, float a_RangeToTarget){
+	public cvr_Cover GetNearestCoverInRange(Vector3 a_Origin, Vector3 a_TargetPosition, float a_RangeToTarget,
+	                                        int a_SearchRange = -1, bool a_OnRoof = false, int a_RoofIndex = 0){
+
+		//Set search range to maximum if it's exceeding
+		if(a_SearchRange == -1){
+			// Same rule as GetNearestCover, so both queries read a range the same way.
+			a_SearchRange = m_SectorSearchRange;
+		} else if(a_SearchRange > m_SectorNumber) {
+			a_SearchRange = m_SectorNumber/2;
+		}
 
 		if(a_TargetPosition == m_Dropship.transform.position){
 			Debug.LogError("Cannot get Dropship's radial position!");
@@ -312,7 +324,15 @@
 		
 		//Find nearest cover
 		System.Collections.Generic.List<cvr_Cover> candidates = new System.Collections.Generic.List<cvr_Cover>();
-		for(int i = sector-m_SectorSearchRange; i < sector+m_SectorSearchRange+1; i++)
+		// Ground or roof lists, chosen once for the whole scan.
+		System.Collections.Generic.List<cvr_Cover>[] list;
+		if(a_OnRoof){
+			list = m_CoverSectorsBuildings;
+		} else {
+			list = m_CoverSectors;
+		}
+
+		for(int i = sector-a_SearchRange; i < sector+a_SearchRange+1; i++)
 		{
 			int target = i;
 			
@@ -321,9 +341,12 @@
 			}
 			target = target % m_SectorNumber;
 			
-			foreach(cvr_Cover cover in m_CoverSectors[target])
-			{
-				if(cover.gameObject.active && !cover.m_BeingUsed){
+			foreach(cvr_Cover cover in list[target])
+			{
+				// On roofs, a cover only counts if it shares the caller's roof index, as in
+				// GetNearestCover. On the ground the roof index is ignored.
+				if(cover.gameObject.active && !cover.m_BeingUsed &&
+				   (!a_OnRoof || cover.m_RoofIndex == a_RoofIndex)){
 
 					float targetDist = (cover.transform.position - a_TargetPosition).sqrMagnitude;
 					float originDist = (cover.transform.position - a_Origin).sqrMagnitude;
@@ -363,13 +386,17 @@
 	/// cover is searched for within a_MaxDashRange of the previous one, moving back toward the
 	/// start. The search stops once the last cover is within dash range of the start. Every cover
 	/// taken is marked in use, and the result is null if the first cover fails the checks below.
+	/// a_SearchRange, a_OnRoof and a_RoofIndex are passed to every lookup, so a roof chain stays
+	/// on covers of one roof. The defaults give a ground chain using m_SectorSearchRange.
 	/// </summary>
-	public cvr_Cover[] ReturnCoverChain(Vector3 a_StartPosition, Vector3 a_TargetPosition, float a_MaxDashRange, float m_EndRangeFromTarget)
+	public cvr_Cover[] ReturnCoverChain(Vector3 a_StartPosition, Vector3 a_TargetPosition, float a_MaxDashRange, float m_EndRangeFromTarget,
+	                                    int a_SearchRange = -1, bool a_OnRoof = false, int a_RoofIndex = 0)
 	{
 		System.Collections.Generic.List<cvr_Cover> returnVal = new System.Collections.Generic.List<cvr_Cover>();
 
 		//First cover point is in end range
-		cvr_Cover currentCover = GetNearestCoverInRange(a_StartPosition, a_TargetPosition, m_EndRangeFromTarget);
+		cvr_Cover currentCover = GetNearestCoverInRange(a_StartPosition, a_TargetPosition, m_EndRangeFromTarget,
+		                                                a_SearchRange, a_OnRoof, a_RoofIndex);
 		cvr_Cover startCover = currentCover;
 		
 		if(startCover != null){
@@ -411,7 +438,10 @@
 			// beyond dash range of the start.
 			while(upperBound > a_MaxDashRange*a_MaxDashRange)
 			{
-				currentCover = GetNearestCoverInRange(a_StartPosition, currentCover.transform.position, a_MaxDashRange);
+				// The same options as the first lookup, so the chain never switches between ground
+				// and roof or between roofs.
+				currentCover = GetNearestCoverInRange(a_StartPosition, currentCover.transform.position, a_MaxDashRange,
+				                                      a_SearchRange, a_OnRoof, a_RoofIndex);
 				
 				if(currentCover != null)
 				{
